The FMDoctype and SMReasontype mappings spell out the same rules by hand again and again. Each entity repeats the whole table and concurrency setup, and each FMDoctype text column states its name three times: as property, backing field and database column. A slip in any of those strings still compiles and only shows once the model is used. Please rework this so that the shared table setup and the nvarchar column rules are each stated once, and an entity gives only what is specific to it. The resulting mapping must stay exactly as it is today.

The mapping for these entities is built from long fluent chains, and most of what each chain says is convention, not information. For the three text columns of FMDoctype, the parts that really differ are the property, the length and whether null is allowed. Everything else, meaning the read-write access kind, the nvarchar type, the underscore in front of the field name and the column name equal to the property name, is typed out again on each line. The class-level setup has the same trouble: FMDoctype and SMReasontype each build a MappingConfiguration, call MapType with an empty projection, choose the Changed concurrency strategy and name a table. The comment on the second one even says that it follows the pattern of the first.

The cost is that the compiler checks only one of the three names on a text line. The lambda is checked, while the strings given to HasFieldName and ToColumn are not. If someone copies the stxt line to start a new column and forgets to alter "_stxt", it builds cleanly and the error appears only when OpenAccess works with the model. The concurrency strategy carries a similar risk, since a change of policy has to be made per entity and one can easily be missed.

I want one place for each convention. CreateTableConfiguration takes the entity type and a table name and returns the configured object. MapTextColumn takes the configuration, the property expression, a length and a nullable flag. The two Get…ClassConfiguration methods keep their names, signatures and return types and simply delegate, because the class is partial and other parts of it may call them.

For the names, I could pass the column name as a string and build only the field name from it. That still leaves a string that can disagree with the lambda. Since the property arrives as an expression, its body is a member access and Member.Name gives the name directly, so the property becomes the only source. System.Linq.Expressions is already imported; only System has to join it, for Func. An expression that is not a plain property access fails on the cast to MemberExpression, which is reasonable for a private helper used while the model is being set up.

Taking code as the example, the present line gives the field "_code", the column "code", not nullable, nvarchar, length 5. Under the new call the member name is "code", so the field becomes "_code" and the column "code", and a nullable value of false leads to IsNotNullable, then nvarchar and length 5. For ltxt the present line gives "_ltxt", "ltxt", nullable, nvarchar and 500; the new call passes 500 and true and arrives at the same five facts. The case of the names carries over too, because the member name is used as it stands.

Inside MapTextColumn I write out both the nullable and the not-nullable chain instead of folding them into a conditional expression. The fluent calls then run in the same order as they do now, and I need not assume that IsNullable and IsNotNullable return the same type. The small duplication of the nvarchar and length calls sits on neighbouring lines, where a mismatch is easy to spot. The class constraint on both helpers is a precaution: it suits entity types, and it covers the case where MappingConfiguration itself asks for a reference type.

The Id and utblock rules stay as they are. Id has its key generator and utblock its default value, both are mapped with precision and scale, and each shape occurs once among these properties. A helper for either would have a single caller and would hide the details that matter. The table name also remains an explicit argument instead of coming from the type name, since a table name is a decision about the database and should be readable where the entity is set up.

Some comments have to move with the code. The explanation of the Changed strategy belongs beside the call that selects it, so it goes into the shared helper, and the remark that SMReasontype follows FMDoctype loses its purpose once both call the same method. The header should also say where the shared rules live, or a reader will look for the concurrency setting in the entity methods.

A test should build both configurations through the metadata source and compare the outcome with today's values: table names "FMDoctype" and "SMReasontype", the Changed strategy on both, and for code, stxt and ltxt the field name, column name, type, nullability and the lengths 5, 150 and 500. The ltxt case matters most, because it is the only text column here that takes the nullable branch.

@@ -3,7 +3,10 @@
  * and SMReasontype entities. For each entity, the Get…MappingConfiguration method creates one
  * MappingConfiguration with the table and concurrency settings. The Prepare… methods then add
  * column and relationship rules to that same object, which is returned to the caller.
+ * CreateTableConfiguration and MapTextColumn hold the table, concurrency and nvarchar column
+ * rules that the entities have in common.
  */
+using System;
 using System.Linq.Expressions;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess;
@@ -35,20 +38,17 @@
         }
         private MappingConfiguration<FMDoctype> GetFMDoctypeClassConfiguration()
         {
-            MappingConfiguration<FMDoctype> mappingConfiguration = new MappingConfiguration<FMDoctype>();
-            // With the Changed strategy, an update checks only the modified columns against their
-            // originally read values.
-            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("FMDoctype");
-			return mappingConfiguration;
+            return CreateTableConfiguration<FMDoctype>("FMDoctype");
         }
 
         private void PrepareFMDoctypePropertyConfigurations(MappingConfiguration<FMDoctype> configuration)
         {
             // Autoinc lets the database assign Id on insert.
             configuration.HasProperty(x => x.Id).IsIdentity(KeyGenerator.Autoinc).HasFieldName("_Id").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("Id").IsNotNullable().HasColumnType("int").HasPrecision(0).HasScale(0);
-            configuration.HasProperty(x => x.code).HasFieldName("_code").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("code").IsNotNullable().HasColumnType("nvarchar").HasLength(5);
-            configuration.HasProperty(x => x.stxt).HasFieldName("_stxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("stxt").IsNotNullable().HasColumnType("nvarchar").HasLength(150);
-            configuration.HasProperty(x => x.ltxt).HasFieldName("_ltxt").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("ltxt").IsNullable().HasColumnType("nvarchar").HasLength(500);
+            // Field and column names of the text columns follow from the property name.
+            MapTextColumn(configuration, x => x.code, 5, nullable: false);
+            MapTextColumn(configuration, x => x.stxt, 150, nullable: false);
+            MapTextColumn(configuration, x => x.ltxt, 500, nullable: true);
             // HasDefaultValue marks this non-nullable flag as having a database-side default.
             configuration.HasProperty(x => x.utblock).HasFieldName("_utblock").WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn("utblock").IsNotNullable().HasColumnType("bit").HasPrecision(0).HasScale(0).HasDefaultValue();
         }
@@ -59,6 +59,34 @@
             configuration.HasAssociation(x => x.FMTranstypedtls).HasFieldName("_FMTranstypedtls").WithOpposite(x => x.FMDoctype).ToColumn("doctypeid").HasConstraint((y, x) => x.doctypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
         }
         
+        // Creates the class-level configuration that the entities share; only the table differs.
+        private static MappingConfiguration<TEntity> CreateTableConfiguration<TEntity>(string tableName)
+            where TEntity : class
+        {
+            MappingConfiguration<TEntity> mappingConfiguration = new MappingConfiguration<TEntity>();
+            // With the Changed strategy, an update checks only the modified columns against their
+            // originally read values.
+            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable(tableName);
+            return mappingConfiguration;
+        }
+
+        // Maps a string property to the nvarchar column of the same name. The backing field is the
+        // property name with a leading underscore. The expression must be a plain property access.
+        private static void MapTextColumn<TEntity>(MappingConfiguration<TEntity> configuration, Expression<Func<TEntity, string>> property, int length, bool nullable)
+            where TEntity : class
+        {
+            string columnName = ((MemberExpression)property.Body).Member.Name;
+            var column = configuration.HasProperty(property).HasFieldName("_" + columnName).WithDataAccessKind(DataAccessKind.ReadWrite).ToColumn(columnName);
+            if (nullable)
+            {
+                column.IsNullable().HasColumnType("nvarchar").HasLength(length);
+            }
+            else
+            {
+                column.IsNotNullable().HasColumnType("nvarchar").HasLength(length);
+            }
+        }
+
 		private MappingConfiguration<SMReasontype> GetSMReasontypeMappingConfiguration()
         {
             MappingConfiguration<SMReasontype> configuration = GetSMReasontypeClassConfiguration();
@@ -68,10 +96,7 @@
         }
         private MappingConfiguration<SMReasontype> GetSMReasontypeClassConfiguration()
         {
-            MappingConfiguration<SMReasontype> mappingConfiguration = new MappingConfiguration<SMReasontype>();
-            // Same table and concurrency pattern as FMDoctype.
-            mappingConfiguration.MapType(x => new { }).WithConcurencyControl(OptimisticConcurrencyControlStrategy.Changed).ToTable("SMReasontype");
-			return mappingConfiguration;
+            return CreateTableConfiguration<SMReasontype>("SMReasontype");
         }
     }
 }
